A character that has no movement direction left but is not standing at its target way-point gets its controller advanced twice in every navigator update. It therefore probably walks to that way-point faster than the same character would on the rest of a path. Each navigator update should advance the character by the elapsed time at most once. Walking, waiting and stopped characters should otherwise behave as they do now.

Update hands the current way-point to the controller and then asks IsReachedTarget. If the target is not reached, the else branch runs characterController.Update(elapsedTime). After that comes a separate check, movementDirection == 0 || isStopOnce, which runs the same call again. That second check is meant for a character standing still, so that penetrations are still processed, but nothing in it says the target has to be reached. When movementDirection is 0 and the character is away from its way-point, both blocks run in the same call.

I expect this state to be reachable in ordinary play. A direction of 0 probably stands for a character that has nowhere further to go, for instance on a path with a single way-point or after the last one, and such a character can still have ground to cover or be pushed off its spot. Take elapsedTime 0.016, movementDirection 0 and the target not reached: the present lines call the controller twice with 0.016, so it is told that 0.032 has passed. With the new lines it gets one call with 0.016. I assume the controller scales movement by the time it is given, which would make the walk about twice as fast; that still has to be checked in AICharacterController.

I want a single place that decides whether the controller runs. I read IsReachedTarget once into isTargetReached, right after the target is set, and let one condition cover all the reasons: target not reached, direction 0, or isStopOnce. Adding a reached test to the second check would also work, but it leaves two call sites whose conditions must be kept mutually exclusive by hand, which is how they came to overlap. Calling the controller unconditionally would be shorter still, yet it would add a run in the update where a character has reached its way-point and is free to move on, and that case gets none today.

Reading the property into a local matters because the controller's own Update may well change it. The decision should rest on the state at the start of the call, the same value the branch uses now. The other combinations keep their count: not reached with direction 1 gives one run before and after, reached with isStopOnce set gives one, reached with direction 0 gives one, and reached with direction 1 and isStopOnce false gives none. The comment about the else branch stops being true, so it has to be reworded together with the condition.

GuardRobotController and FlyingRobotController both override Update and call base.Update(elapsedTime); the signature stays as it is, so they need no change and simply inherit the corrected stepping. A test should place a character away from its target with direction 0, call Update once, and compare its displacement with that of a character walking with direction 1 over the same elapsed time. A second case should pin that a character waiting at a way-point still gets exactly one controller run per call.

@@ -151,8 +151,11 @@
             //
             characterController.SetMovementTarget(currentPath.PathWayPoints[targetWayPointIndex].Transformation);
             //
+            // Read once, before the controller runs, so the way-point logic and the controller update
+            // below rely on the same state.
+            bool isTargetReached = characterController.IsReachedTarget;
             bool isStopOnce = false;
-            if (characterController.IsReachedTarget)
+            if (isTargetReached)
             {
                 // Time is added only while the character stands at the target. It is reset to 0
                 // once the next way-point is chosen.
@@ -206,16 +209,13 @@
                     currentWayPointTime = 0;
                 }
             }
-            else
-            {
-                characterController.Update(elapsedTime);
-            }
             //Note: processing character here while it's not moving (just stops on each way-point) will allow to go further to penetrations. If not to do this,
             //it's necessary to check if there's a penetration while in the way-point (or in both way-points in much more complex way).
-            if (movementDirection == 0 || isStopOnce)
-            {
-                // Also keeps the controller running while the character waits or has stopped for
-                // good, because the else branch above does not run while the target is reached.
+            if (!isTargetReached || movementDirection == 0 || isStopOnce)
+            {
+                // The only place the controller is run from, so one call never passes the elapsed
+                // time to it twice. A character with direction 0 can still be on its way to the
+                // target, and then two of the conditions above hold at once.
                 characterController.Update(elapsedTime);
             }
         }
